TraitEarnInEpisode, EarnValueInEpisode and EarnPlayeStyleInEpisode each carry their own full copy of the same search, and only the history they look through differs. The rules that matter, matching on a badge's string form and reporting list position plus one instead of the Episode value, are explained in the trait version only, so a later correction could easily reach one history and miss the others. Please have that search and its explanation exist once for all three histories. The public methods must keep their names, signatures and results, including order and the empty result.

The three methods TraitEarnInEpisode, EarnValueInEpisode and EarnPlayeStyleInEpisode do the same job on three different lists. Each creates an empty List<int>, walks its history by index, asks whether the entry's BadgesEarned has a badge whose ToString() equals _badgeName, and adds i + 1 when it does. Set side by side, the only thing that varies is the field: TraitBadgesScores, ValueBadgesScores or PlayStyleBadgesScores.

The duplication matters because the search has two rules that are easy to get wrong. The match is on ToString(), not on Identifier, and the number returned is the position in the list plus one, not the entry's Episode. Both rules are written down in the trait method and nowhere in the other two. Someone reading EarnValueInEpisode sees a bare i + 1 and may well take it for an episode number. Someone changing the match rule in one method gets no hint that two more copies need the same change.

I want one private method that takes the history and the badge name and returns the positions, with each public method reduced to a single call that picks the field. The class already works this way for adding: the header says the Add…IfNew helpers all go through AddEpisodeBadgeIfNew, which receives the list as an argument. Following that shape keeps the class consistent, and placing the new PositionsOfEntriesWithBadge directly before AddEpisodeBadgeIfNew puts the two shared routines next to each other.

I considered a LINQ version, a Select with the index followed by a Where. It would be shorter, but it restates the loop in another form while I am also moving it, which makes it harder to see that nothing changes. Keeping the indexed for loop, the Exists call and the i + 1 means the moved code can be compared with the present code almost word for word. Folding the three public methods into one with a selector argument is also out, since other code probably calls them by name.

One small simplification comes with the move. Today the Predicate<BadgeScore> is constructed inside the if condition in the loop body, once per entry, although it depends only on _badgeName. In the shared method I build it once before the loop and call it hasName, so the condition reads as a plain question about the entry. The comparison inside it is the same ==, so matching stays exact and case-sensitive.

Take a trait history of two entries, where the first holds one badge whose string form is "A" and the second holds "A" and "B". Today TraitEarnInEpisode("B") finds nothing at i = 0, finds a match at i = 1 and returns [2]. TraitEarnInEpisode("A") returns [1, 2]. With the shared method the same history goes in as history, the same two indices are visited in the same order, and the results are again [2] and [1, 2].

The edges hold as well. An empty history never enters the loop, so the caller gets an empty list and not null, before and after. An entry with no badges makes Exists return false and is passed over, but it still takes up a position, so a match behind it keeps its higher number. An entry that holds the same badge twice is reported once, because Exists only answers yes or no. Asking for "b" in the example above gives an empty list either way. Every call still returns a freshly created list, so a caller that alters its result affects nobody else.

I make the shared method static, because it reads only its two arguments and touches no field of the profile. That also forces each public method to name the history it means, which is now the only decision left in it. Profile derives from Il2CppSystem.Object and is used widely: GamePlayer takes one in AssignProfile and PlayersProfiles exposes a List<Profile>. Neither depends on how the search is arranged, and since the new method is private, the public surface of the class stays as it is.

The comments have to move along with the code. The two explanations in the trait method belong in the shared one, where they cover all three histories, and the first needs the parameter's new name, badgeName. The header comment describes the three methods as reporting the positions themselves. That would still be true of the outcome, but the header already names the routine behind the add helpers, so it should name this one in the same manner and lead a reader straight to the rules.

A test should pin the behaviour for each of the three public methods separately, because the one mistake this change could introduce is passing the wrong field. I would fill the three histories differently, say with a badge at position 1 for traits, 2 for values and 3 for play styles, and check that each method reports only its own position. Beyond that, one case should give an entry an Episode value different from its position and confirm that the position comes back, and one should ask for an unknown name and expect an empty list.

@@ -3,7 +3,8 @@
  * histories (trait, value, play style), two lists of badges shared with other players, and a few
  * settings flags. The three Get…Score methods flatten one history across all its entries, merge
  * badges by Identifier and return them ranked by average score. The three …InEpisode methods
- * report the 1-based positions of entries holding a badge with a given name. The Add…IfNew helpers
+ * all go through PositionsOfEntriesWithBadge, which reports the 1-based positions of entries
+ * holding a badge with a given name. The Add…IfNew helpers
  * all go through AddEpisodeBadgeIfNew, which swaps out a same-type entry before appending. Episode
  * lookups and removals match on each entry's Episode field.
  */
@@ -68,15 +69,83 @@
 
         public List<int> TraitEarnInEpisode(string _badgeName)
         {
+            return PositionsOfEntriesWithBadge(this.TraitBadgesScores, _badgeName);
+        }
+
+        public List<BadgeScore> GetValueBadgesScore()
+        {
+            List<BadgeScore> list = new List<BadgeScore>();
+            // Same averaging and ranking as GetEarnedTraitBadgesScore, applied to the value
+            // history.
+            foreach (BadgeScore badgeScore in (from x in this.ValueBadgesScores.SelectMany((EpisodesBadgesData e) => e.BadgesEarned)
+                group x by x.Identifier).Select(delegate (IGrouping<string, BadgeScore> x)
+            {
+                BadgeScore badgeScore2 = x.Key.ToBadgeScore();
+                BadgeScore badgeScore3 = badgeScore2;
+                badgeScore3.Score = x.Average((BadgeScore s) => s.Score);
+                return badgeScore3;
+            }).OrderByDescending((BadgeScore x) => x.Score).ToList<BadgeScore>())
+            {
+                list.Add(badgeScore);
+            }
+            return list;
+        }
+
+        public List<int> EarnValueInEpisode(string _badgeName)
+        {
+            return PositionsOfEntriesWithBadge(this.ValueBadgesScores, _badgeName);
+        }
+
+        public List<BadgeScore> GetPlayeStyleBadgesScore()
+        {
+            List<BadgeScore> list = new List<BadgeScore>();
+            // Same averaging and ranking, applied to the play-style history.
+            foreach (BadgeScore badgeScore in (from x in this.PlayStyleBadgesScores.SelectMany((EpisodesBadgesData e) => e.BadgesEarned)
+                group x by x.Identifier).Select(delegate (IGrouping<string, BadgeScore> x)
+            {
+                BadgeScore badgeScore2 = x.Key.ToBadgeScore();
+                BadgeScore badgeScore3 = badgeScore2;
+                badgeScore3.Score = x.Average((BadgeScore s) => s.Score);
+                return badgeScore3;
+            }).OrderByDescending((BadgeScore x) => x.Score).ToList<BadgeScore>())
+            {
+                list.Add(badgeScore);
+            }
+            return list;
+        }
+
+        public List<int> EarnPlayeStyleInEpisode(string _badgeName)
+        {
+            return PositionsOfEntriesWithBadge(this.PlayStyleBadgesScores, _badgeName);
+        }
+
+        private void AddTraitBadgeIfNew(EpisodesBadgesData _badge)
+        {
+            this.AddEpisodeBadgeIfNew(this.TraitBadgesScores, _badge);
+        }
+
+        private void AddValueBadgeIfNew(EpisodesBadgesData _badge)
+        {
+            this.AddEpisodeBadgeIfNew(this.ValueBadgesScores, _badge);
+        }
+
+        private void AddPlayStyleBadgeIfNew(EpisodesBadgesData _badge)
+        {
+            this.AddEpisodeBadgeIfNew(this.PlayStyleBadgesScores, _badge);
+        }
+
+        private static List<int> PositionsOfEntriesWithBadge(List<EpisodesBadgesData> history, string badgeName)
+        {
             List<int> list = new List<int>();
-            for (int i = 0; i < this.TraitBadgesScores.Count; i++)
-            {
-                // The match uses each badge's ToString(), not its Identifier, so _badgeName must
-                // equal that string form.
-                if (this.TraitBadgesScores[i].BadgesEarned.Exists(new Predicate<BadgeScore>(delegate (BadgeScore x)
-                {
-                    return x.ToString() == _badgeName;
-                })))
+            // The match uses each badge's ToString(), not its Identifier, so badgeName must equal
+            // that string form.
+            Predicate<BadgeScore> hasName = new Predicate<BadgeScore>(delegate (BadgeScore x)
+            {
+                return x.ToString() == badgeName;
+            });
+            for (int i = 0; i < history.Count; i++)
+            {
+                if (history[i].BadgesEarned.Exists(hasName))
                 {
                     // The result holds the list position plus one, not the entry's Episode value.
                     // Example: if only the second entry holds the badge, the result is [2].
@@ -84,90 +153,6 @@
                 }
             }
             return list;
-        }
-
-        public List<BadgeScore> GetValueBadgesScore()
-        {
-            List<BadgeScore> list = new List<BadgeScore>();
-            // Same averaging and ranking as GetEarnedTraitBadgesScore, applied to the value
-            // history.
-            foreach (BadgeScore badgeScore in (from x in this.ValueBadgesScores.SelectMany((EpisodesBadgesData e) => e.BadgesEarned)
-                group x by x.Identifier).Select(delegate (IGrouping<string, BadgeScore> x)
-            {
-                BadgeScore badgeScore2 = x.Key.ToBadgeScore();
-                BadgeScore badgeScore3 = badgeScore2;
-                badgeScore3.Score = x.Average((BadgeScore s) => s.Score);
-                return badgeScore3;
-            }).OrderByDescending((BadgeScore x) => x.Score).ToList<BadgeScore>())
-            {
-                list.Add(badgeScore);
-            }
-            return list;
-        }
-
-        public List<int> EarnValueInEpisode(string _badgeName)
-        {
-            List<int> list = new List<int>();
-            for (int i = 0; i < this.ValueBadgesScores.Count; i++)
-            {
-                if (this.ValueBadgesScores[i].BadgesEarned.Exists(new Predicate<BadgeScore>(delegate (BadgeScore x)
-                {
-                    return x.ToString() == _badgeName;
-                })))
-                {
-                    list.Add(i + 1);
-                }
-            }
-            return list;
-        }
-
-        public List<BadgeScore> GetPlayeStyleBadgesScore()
-        {
-            List<BadgeScore> list = new List<BadgeScore>();
-            // Same averaging and ranking, applied to the play-style history.
-            foreach (BadgeScore badgeScore in (from x in this.PlayStyleBadgesScores.SelectMany((EpisodesBadgesData e) => e.BadgesEarned)
-                group x by x.Identifier).Select(delegate (IGrouping<string, BadgeScore> x)
-            {
-                BadgeScore badgeScore2 = x.Key.ToBadgeScore();
-                BadgeScore badgeScore3 = badgeScore2;
-                badgeScore3.Score = x.Average((BadgeScore s) => s.Score);
-                return badgeScore3;
-            }).OrderByDescending((BadgeScore x) => x.Score).ToList<BadgeScore>())
-            {
-                list.Add(badgeScore);
-            }
-            return list;
-        }
-
-        public List<int> EarnPlayeStyleInEpisode(string _badgeName)
-        {
-            List<int> list = new List<int>();
-            for (int i = 0; i < this.PlayStyleBadgesScores.Count; i++)
-            {
-                if (this.PlayStyleBadgesScores[i].BadgesEarned.Exists(new Predicate<BadgeScore>(delegate (BadgeScore x)
-                {
-                    return x.ToString() == _badgeName;
-                })))
-                {
-                    list.Add(i + 1);
-                }
-            }
-            return list;
-        }
-
-        private void AddTraitBadgeIfNew(EpisodesBadgesData _badge)
-        {
-            this.AddEpisodeBadgeIfNew(this.TraitBadgesScores, _badge);
-        }
-
-        private void AddValueBadgeIfNew(EpisodesBadgesData _badge)
-        {
-            this.AddEpisodeBadgeIfNew(this.ValueBadgesScores, _badge);
-        }
-
-        private void AddPlayStyleBadgeIfNew(EpisodesBadgesData _badge)
-        {
-            this.AddEpisodeBadgeIfNew(this.PlayStyleBadgesScores, _badge);
         }
 
         private void AddEpisodeBadgeIfNew(List<EpisodesBadgesData> list, EpisodesBadgesData badge)
